Decorations dropped on the pie all end up facing the same way. The code means to give each one a random spin when it snaps, but the spin is lost on the next frame of the drag, and picking a placed item up again loses its angle too. The player also has no means of choosing an angle.

Let the player turn an item while dragging it over the pie, with mouse wheel, left and right arrow keys or a two-finger twist. Random starting angles should last, a picked-up item should keep its angle, and hovering should not turn placed items. Bases should face forward unless turned.

The drag code already has an idea of rotation, but that idea does not survive. On the frame the snap state flips, SnapItem calls RotateAround with an angle from Random.Range(0f, 360f) around the item's up axis. On every snapped frame, though, PositionDragItem assigns dragItem.transform.up, either from hit.normal or from the scene container. In Unity, assigning up rebuilds the whole rotation from the world up axis to the given vector, so whatever turn the item had around that axis is thrown away.

The order inside DragLogic makes this certain. PositionDragItem runs first, then SnapItem if the state changed. So the spin shows for exactly one frame, and the next call to PositionDragItem erases it. Only an item released on the very frame it snaps would keep its random angle, and nobody does that on purpose.

A concrete case: a decoration enters a flat part of the pie where the normal is (0, 1, 0), and the random draw is 137 degrees. Today, frame one sets up and leaves the yaw at 0, then SnapItem spins the item to 137. Frame two sets up again and the yaw is back to 0, where it stays until release. With the new lines the angle is held in dragTurn, and each frame sets up and then rotates by 137 around the item's own up axis, so it is still at 137 when released.

The smallest repair would be to stop assigning up after the first snapped frame, but then the item would no longer follow the curve of the pie as it slides. Another would be to turn the item incrementally from its previous orientation to the new normal. That keeps a heading, but it drifts with the path the cursor takes, and there is still no single number the player's input can change. An explicit angle, reapplied after the alignment, is simple and repeatable: the same point and the same angle always give the same pose.

That angle also gives the player something to control. I add three inputs that all feed dragTurn: 15 degrees per wheel step, 120 degrees per second while an arrow key is held, and the change in direction between two fingers on a touch screen. In Unity a positive rotation around Y is clockwise seen from above, so the right arrow adds and the left arrow subtracts. A screen angle from Atan2 grows counterclockwise, so the twist has to be negated to make the item follow the fingers.

Continuing the example, two wheel steps up take 137 to 167. Under the present lines those steps do nothing at all. An item at 350 that gets two steps goes to 380, and Mathf.Repeat brings that to 20, so the stored value stays within one turn however long someone scrolls.

The twist needs some care. The first frame with two fingers has no earlier direction to compare with, so it only records one and contributes zero. After that, DeltaAngle gives the shortest difference, so passing from 179 to -179 counts as 2 degrees and not 358. I read the inputs even when the item is off the pie and discard the result there, because otherwise a twist begun off the pie would arrive as one jump when the item snaps. Starting a drag also clears the twist state.

A second finger causes a further problem: the simulated mouse position probably moves towards the middle of the touches, which would pull the item away from the finger holding it. So the raycast and the free-floating position both take the first touch when there are two or more, and Input.mousePosition otherwise. With a mouse or a single finger the pointer is the same as now. How the simulated button behaves when the first finger lifts before the second still has to be checked on a device.

The random draw moves from the snap to the start of the drag. If it stayed in SnapItem, an item that slips off the edge and comes back would get a new angle and lose what the player had just set. With the draw in OnItemMouseDown, leaving and re-entering the pie keeps the chosen turn. SnapItem keeps its bounce and only loses the spin, and the comment in DragLogic that lists spin among the side effects has to change with it.

Bases are a separate case. They go through the same SnapItem spin, and PositionDragItem wipes it in the same way, so in practice a base lands facing forward. Making random angles last for bases would change how every new pie looks, and a shape with an obvious front would often sit crooked. I therefore start a base at 0 and let the player turn it, while everything else starts at a random angle.

Picking up a placed item goes through OnPlacedItemMouseDown, which sets dragItem and lets the next frame realign it, so today its angle is lost there as well. I recover the current turn by removing the rotation that takes world up to the item's up and reading what remains around Y. That is the exact inverse of how the item is placed, so on an unchanged normal the pose does not jump. The one unstable spot is a normal pointing straight down, where the shortest rotation has no unique axis, but that already holds for assigning up.

RotateOnMouseOver works against this too. It turns whatever mouseOverItem is, without asking where the item lies. Placed items probably reach mouseOverItem through their mouse handlers, in which case a carefully turned berry would start to revolve as soon as the cursor rested on it. I skip anything that is a child of sceneContainer. Items in the selection list keep their showcase spin, because they are not parented there.

Callers outside are unaffected: GeneratePie and PieDisplay only use PieController.PieAssetbundlePath, which does not change. Saved pies probably store world rotations, so the new angles should come through in the same form, but it is worth confirming that a restored pie shows them. I would also check that nothing else in the scene, such as a zoom, reacts to the wheel or to two fingers during a drag.

A test should pin the behaviour over several frames, since one frame is exactly what hides the fault. Place an item with a turn of 137 on the normal (0, 1, 0), repeat the placement, and expect a yaw of 137 both times. Then read the turn back on a tilted normal and expect the same number. It should also cover a wheel step off the pie leaving the angle alone, the wrap from 350 to 20, a new base at 0, and a hovered item on the pie that stays still.

@@ -36,6 +36,14 @@
     static readonly float rotateLimit = 270;
     /// The maximum throw force of an item if discarded
     static readonly float itemDropMaxForce = 2.0f;
+    /// The degrees a dragged item turns per step of the mouse wheel
+    static readonly float wheelTurnStep = 15;
+    /// The degrees per second a dragged item turns while a turn key is held
+    static readonly float keyTurnSpeed = 120;
+    /// The key that turns a dragged item counterclockwise (seen from above)
+    static readonly KeyCode turnLeftKey = KeyCode.LeftArrow;
+    /// The key that turns a dragged item clockwise (seen from above)
+    static readonly KeyCode turnRightKey = KeyCode.RightArrow;
 
     /// The layer at which items are spawned in the world
     static readonly string uiLayer = "Obstacles";
@@ -109,6 +117,12 @@
     bool dragging;
     /// Whether or not the item was snapped in the last frame
     bool wasSnapped;
+    /// The angle in degrees by which the dragged item is turned around its 'up' axis
+    float dragTurn;
+    /// Whether or not two fingers were twisting the dragged item in the last frame
+    bool twisting;
+    /// The screen angle in degrees between the two twisting fingers in the last frame
+    float previousTwistAngle;
     /// Whether or not the left mouse button was down in the last frame
     bool lmbWasDown;
     /// Whether or not the components and data finished loading
@@ -418,15 +432,16 @@
         if (!dragging) return;
 
         RaycastHit hit;
-        var didHit = Physics.Raycast(sceneCam.ScreenPointToRay(Input.mousePosition), out hit, sceneCam.farClipPlane, PieMask);
+        var didHit = Physics.Raycast(sceneCam.ScreenPointToRay(GetDragPointer()), out hit, sceneCam.farClipPlane, PieMask);
         // A base snaps anywhere the ray hits; decorations snap only when they hit something other
         // than the background collider.
         var snapped = didHit && (dragItem.stage == PieMakingStage.PickBase || hit.collider.gameObject != bgCollider);
 
         // Perform transform
+        TurnLogic(snapped);
         PositionDragItem(snapped, hit);
-        // Snap side effects like spin, bounce and layer change run only on the frame the snap
-        // state flips.
+        // Snap side effects like bounce and layer change run only on the frame the snap state
+        // flips; the turn is applied on every snapped frame.
         if (snapped != wasSnapped) {
             SnapItem(snapped);
         } 
@@ -443,24 +458,90 @@
         if (!snap) {
             // While unsnapped the item follows the cursor in UI space, pulled 1.5 units towards
             // the camera.
-            dragItem.transform.position = uiCam.ScreenToWorldPoint(Input.mousePosition) + dragDepthOffset;
-
+            dragItem.transform.position = uiCam.ScreenToWorldPoint(GetDragPointer()) + dragDepthOffset;
+        } else if (dragItem.stage == PieMakingStage.PickBase) {
+            PlaceOnSurface(dragItem.transform, sceneContainer.position, sceneContainer.up);
         } else {
-            if (dragItem.stage == PieMakingStage.PickBase) {
-                dragItem.transform.up = sceneContainer.transform.up;
-                dragItem.transform.position = sceneContainer.transform.position;
-            } else {
-                dragItem.transform.up = hit.normal;
-                dragItem.transform.position = hit.point;
-            }
-        }
+            PlaceOnSurface(dragItem.transform, hit.point, hit.normal);
+        }
+    }
+
+    /// Put an item on a surface, turned around the surface normal by the current drag turn
+    void PlaceOnSurface(Transform item, Vector3 point, Vector3 normal) {
+        // Setting 'up' rebuilds the whole rotation and drops any turn, so the turn has to be
+        // applied again afterwards.
+        item.up = normal;
+        item.Rotate(Vector3.up, dragTurn, Space.Self);
+        item.position = point;
+    }
+
+    /// The angle by which an item is turned around its 'up' axis (the inverse of PlaceOnSurface)
+    static float GetTurn(Transform item) {
+        var unturned = Quaternion.FromToRotation(Vector3.up, item.up);
+        return (Quaternion.Inverse(unturned) * item.rotation).eulerAngles.y;
+    }
+
+    /// Set the angle with which a newly dragged item starts
+    void StartTurn(float turn) {
+        dragTurn = Mathf.Repeat(turn, 360);
+        // Fingers left over from an earlier drag must not count as the start of a twist.
+        twisting = false;
+    }
+
+    /// Logic for turning the dragged item around its 'up' axis
+    void TurnLogic(bool snapped) {
+        // Input is read off the pie as well, so a twist started there doesn't arrive as one big
+        // jump once the item snaps.
+        var turn = GetWheelTurn() + GetKeyTurn() + GetTwistTurn();
+        if (!snapped) return;
+        // Example: an item at 350 degrees that is turned by 30 ends up at 20.
+        dragTurn = Mathf.Repeat(dragTurn + turn, 360);
+    }
+
+    /// The degrees to turn in this frame based on the mouse wheel
+    static float GetWheelTurn() {
+        return Input.mouseScrollDelta.y * wheelTurnStep;
+    }
+
+    /// The degrees to turn in this frame based on the turn keys
+    static float GetKeyTurn() {
+        // Holding both keys cancels out.
+        var direction = 0;
+        if (Input.GetKey(turnRightKey)) direction++;
+        if (Input.GetKey(turnLeftKey)) direction--;
+        return direction * keyTurnSpeed * Time.deltaTime;
+    }
+
+    /// The degrees to turn in this frame based on a two finger twist
+    float GetTwistTurn() {
+        if (Input.touchCount < 2) {
+            twisting = false;
+            return 0;
+        }
+        var fingers = Input.GetTouch(1).position - Input.GetTouch(0).position;
+        var angle = Mathf.Atan2(fingers.y, fingers.x) * Mathf.Rad2Deg;
+        // The first frame of a twist only records the angle. Screen angles grow counterclockwise
+        // while turns grow clockwise, hence the minus.
+        var turn = twisting ? -Mathf.DeltaAngle(previousTwistAngle, angle) : 0f;
+        previousTwistAngle = angle;
+        twisting = true;
+        return turn;
+    }
+
+    /// The screen position the dragged item follows
+    static Vector3 GetDragPointer() {
+        // The item stays with the first finger while a second one is used to twist it.
+        if (Input.touchCount > 1) {
+            return Input.GetTouch(0).position;
+        }
+        return Input.mousePosition;
     }
     
     /// Logic for apply/release snapping (based on changes to the current snap state)
     void SnapItem(bool snap) {
         if (snap) {
-            // Apply random spin around the 'up' axis on snap
-            dragItem.transform.RotateAround(dragItem.transform.position, dragItem.transform.up, UnityEngine.Random.Range(0f, 360f));
+            // The turn around the 'up' axis is kept in dragTurn, so leaving and re-entering the
+            // pie doesn't change it.
             // Simulate a small bounce
             dragItem.Hobble();
         } else {
@@ -562,12 +643,14 @@
         lmbWasDown = lmbDown;
     }
 
-    /// Apply rotation to mouseovered item
+    /// Apply rotation to mouseovered item, unless it is part of the pie
     void RotateOnMouseOver() {
         if (!mouseOverItem) {
             return;
         }
         var tr = mouseOverItem.transform;
+        // An item on the pie keeps the angle it was given.
+        if (tr.IsChildOf(sceneContainer)) return;
         tr.RotateAround(tr.position, tr.up, Time.deltaTime * mouseOverRotateSpeed);
     }
     #region Event listeners
@@ -604,6 +687,8 @@
         var container = mouseOverItem.stage == PieMakingStage.PickBase ? sceneContainer 
             : sceneContainer.Find(obj.name) ?? CreatePrefabContainer(obj.name);
         dragItem.transform.parent = container;
+        // A base faces forward until the player turns it; other items start at a random angle.
+        StartTurn(dragItem.stage == PieMakingStage.PickBase ? 0f : UnityEngine.Random.Range(0f, 360f));
         dragItem.transform.localScale = Vector3.one;
         dragging = true;
         mouseOverItem.Highlighted = false;
@@ -626,6 +711,8 @@
         // pie again.
         nrDecorations--;
         dragItem = sender;
+        // Continue with the angle the item already has on the pie.
+        StartTurn(GetTurn(dragItem.transform));
         dragItem.transform.localScale = Vector3.one;
         dragging = true;
     }
